When an import proposal is written to a building, some of its details are lost without notice. A component can lose its construction, or keep a neighbour zone that the building does not have. A room or a source row can end up without any assignment. The result still reports success, so the calling code cannot tell the user what needs rework. The result of a successful write should list each of these cases with enough detail to find the zone, component or source identifier concerned. What gets written, the assignments and the existing messages must stay as they are.

VorschlagSchreiben turns an import proposal into zones and components, and it deliberately tolerates proposals that do not fit together. The cause of the problem is that this tolerance is silent. Four branches in the method meet a detail they cannot resolve and simply move on, while the return value is a Vorschlagsergebnis with Ok set to true and an empty Meldung.

The first branch concerns constructions. If a component carries a negative ID_Aufbau that is not a key in aufbauten, the conditional expression sets ID_Aufbau to null. With ID_Aufbau = -7 and no entry for -7, the component is written without a construction, and the number -7 appears nowhere in the result. The drop itself is documented in the method's summary and is reasonable, but a component without a construction is something the user probably has to complete by hand.

The second branch concerns ID_Nachbarzone. It is replaced only when zonenIds has the key; otherwise the proposal's number is kept as it stands. That can be correct, because a proposal written beside existing zones may refer to one of them. It can also be a number that belongs to no zone of this building, and the present lines do not distinguish the two cases.

The third branch concerns rooms. A room without a target goes to the first zone, but a room whose ZielId is not in zonenIds gets a null ziel and is skipped. The fourth concerns source rows: a row is passed over if its Zone is outside the written zones, or if it is the n-th row of a zone that has fewer than n components. In both cases an identifier from the file has no counterpart in the assignments, and the caller would have to reconstruct that by comparing the proposal with the result.

I want the result to carry these cases as data. The obvious alternative is to put a sentence into Meldung, but callers probably treat that text as the explanation of a failure, and a sentence cannot be linked to a zone or component. Returning Ok = false would be worse, because the write did succeed, and a caller might roll back the whole operation over one missing construction. Throwing an exception has the same drawback.

So Vorschlagsergebnis gets an additional property, Luecken, with an init accessor and an empty array as its default. I do not make it a sixth positional parameter, because that would change the constructor and the deconstruction for every place that uses the record. With the init property, every existing five-argument construction still compiles and yields an empty list. The property also takes part in the record's equality and its ToString output, which I accept because a result object is hardly ever compared.

Each entry is a Vorschlagsluecke with a kind, the source identifier, the reference that could not be resolved, and the IDs of the new zone and component where they exist. The kind is an enum, so the calling code can group entries and choose its own wording in its own language. For the two component cases Kennung is empty, because the component ID identifies the record more directly. For a room both IDs are null, since there is no zone to name.

In the component loop I remember the unresolved references in two local variables and create the entries only after BauteilEinfuegen and BauteilAktualisieren have run. The component's ID belongs in the entry, and it is the ID of the new record only after the insert. For the component with -7, ID_Aufbau is still null after the change, and Luecken additionally contains an AufbauFehlt entry with Verweis -7 and the IDs of the new zone and component.

The neighbour zone needs one more check so that legitimate references to existing zones are not reported. If zonenIds does not know the number, a small helper counts the rows in Tab_Zone with that ID and this building. If there is one, nothing is reported; otherwise the entry NachbarzoneUnbekannt records the number. The query runs only for numbers that the proposal itself does not resolve, so an ordinary proposal costs no extra database access. I leave the stored value untouched, because clearing it would be a different decision with an effect on saved data.

The helper can only say whether a zone with this number belongs to the building now. If the earlier zones were removed first and the database hands out an old number again, a stale reference could match a new zone by accident and go unreported. Whether Tab_Zone reuses numbers still has to be checked. I accept this gap, since the stored reference is the same as today in that case too. If the database enforces the neighbour reference with a foreign key, the insert fails as it does now, and no result is produced.

The row loop needs the most care, because its counter defines which row belongs to which component. Today the counter increases for every row with a valid zone, even if the row has no identifier. I keep that order: first determine whether the zone exists, then advance the counter, and only then skip rows without Quelltyp or Kennung. If such rows were skipped before counting, the following rows would move to the wrong component. Rows without an identifier are not reported either, since there was never anything to assign for them.

Take one zone with two components and three rows for Zone 0 with the identifiers W1, W2 and W3. The counter gives k = 0, 1 and 2, so W1 and W2 are assigned, and for W3 the condition 2 < 2 is false. Today W3 disappears; afterwards there is an entry ZeileOhneBauteil with Kennung W3, Verweis 0 and the new zone's ID. A fourth row with Zone 1 is outside the single written zone today and is skipped; afterwards it is reported with Verweis 1 and no zone ID.

Callers outside this class are not affected. The multi-zone takeover calls VorschlagSchreiben with the same four arguments and receives the same result type, and another part of the program works on that result to determine surface bindings. Neither has to know about the new property. Showing the entries to the user is a separate step, because it needs texts and a place in a dialog.

A test should write a proposal with one case of each kind and check the kind, the reference and the IDs of every entry. It should also pin that a consistent proposal gives an empty list, that a neighbour reference to an existing zone is not reported when nebenBestand is true, and that a row without an identifier still advances the counter. Finally, it should compare Zuordnungen and the written components with today's values, because the new list must only describe the outcome and never influence it.

@@ -15,7 +15,38 @@
         /// neuen Sätzen.
         /// </summary>
         internal sealed record Vorschlagsergebnis(bool Ok, string Meldung, ZoneModel Zone,
-            IReadOnlyList<ZoneModel> Zonen, IReadOnlyList<GebaeudeQuellzuordnung> Zuordnungen);
+            IReadOnlyList<ZoneModel> Zonen, IReadOnlyList<GebaeudeQuellzuordnung> Zuordnungen)
+        {
+            /// <summary>
+            /// Die Angaben des Vorschlags, die beim Schreiben offen blieben: erst die Räume, dann die
+            /// Bauteile, dann die Zeilen. Leer, wenn alles zugeordnet ist oder nichts geschrieben wurde.
+            /// </summary>
+            public IReadOnlyList<Vorschlagsluecke> Luecken { get; init; } = Array.Empty<Vorschlagsluecke>();
+        }
+
+        /// <summary>Welche Angabe eines Bauteilvorschlags beim Schreiben offen blieb.</summary>
+        internal enum Vorschlagslueckenart
+        {
+            /// <summary>Ein Bauteil nennt einen Vorschlagsaufbau, den der Vorschlag nicht führt; es steht ohne Aufbau.</summary>
+            AufbauFehlt,
+
+            /// <summary>Ein Bauteil nennt eine Nachbarzone, die weder der Vorschlag noch das Gebäude führt; der Verweis bleibt stehen.</summary>
+            NachbarzoneUnbekannt,
+
+            /// <summary>Ein Raum nennt eine Zone außerhalb des Vorschlags; er bleibt ohne Zuordnung.</summary>
+            RaumOhneZone,
+
+            /// <summary>Zu einer Zeile mit Kennung gibt es kein geschriebenes Bauteil; sie bleibt ohne Zuordnung.</summary>
+            ZeileOhneBauteil
+        }
+
+        /// <summary>
+        /// Eine offen gebliebene Angabe des Vorschlags: die Kennung der Datei (leer bei Bauteilen), der
+        /// nicht aufgelöste Verweis (ID des Vorschlags, bei einer Zeile der Index ihrer Zone) und die
+        /// neuen Sätze, die es betrifft (null, wenn es keinen gibt).
+        /// </summary>
+        internal sealed record Vorschlagsluecke(Vorschlagslueckenart Art, string Kennung, int? Verweis,
+            int? ID_Zone, int? ID_Bauteil);
 
         /// <summary>
         /// Schreibt den Bauteilvorschlag eines Imports im Vorgang als Zonen und Bauteile des Gebäudes:
@@ -26,6 +57,8 @@
         /// entfällt. Ohne <paramref name="nebenBestand"/> werden die bisherigen Zonen und Bauteile des
         /// Gebäudes zuvor entfernt. Der Vorschlag selbst bleibt unverändert; das Ergebnis trägt
         /// Kopien mit den neuen IDs und die Zuordnungen der Dateikennungen zu den neuen Sätzen.
+        /// Verweise und Kennungen, die sich nicht auflösen ließen, nennt das Ergebnis unter
+        /// <see cref="Vorschlagsergebnis.Luecken"/>; das Schreiben gilt trotzdem als gelungen.
         /// </summary>
         internal Vorschlagsergebnis VorschlagSchreiben(int idGebaeude, GebaeudeBauteilvorschlag vorschlag, DbVorgang v,
             bool nebenBestand)
@@ -46,6 +79,7 @@
             }
 
             var zuordnungen = new List<GebaeudeQuellzuordnung>();
+            var luecken = new List<Vorschlagsluecke>();
             var benutzt = new HashSet<int>(vorschlag.Zonen.SelectMany(z => z.Bauteile ?? new List<BauteilModel>())
                 .Where(b => b?.ID_Aufbau is < 0).Select(b => b.ID_Aufbau.Value));
             var aufbauten = new Dictionary<int, int>();
@@ -80,6 +114,8 @@
                 int? ziel = r.ZielId is int id ? (zonenIds.TryGetValue(id, out int neu) ? neu : null) : zonen[0].ID;
                 if (ziel.HasValue)
                     zuordnungen.Add(r with { Ziel = ImportZiel.Zone, ZielId = ziel });
+                else
+                    luecken.Add(new Vorschlagsluecke(Vorschlagslueckenart.RaumOhneZone, r.Quellkennung, r.ZielId, null, null));
             }
 
             for (int i = 0; i < zonen.Count; i++)
@@ -90,14 +126,29 @@
                 {
                     BauteilModel b = vb.Kopie();
                     b.ID_Zone = zonen[i].ID;
-                    if (b.ID_Nachbarzone is int n && zonenIds.TryGetValue(n, out int nachbar)) b.ID_Nachbarzone = nachbar;
+                    int? aufbauOffen = null;
+                    int? nachbarOffen = null;
+                    if (b.ID_Nachbarzone is int n)
+                    {
+                        // Ein Verweis auf eine vorhandene Zone des Gebäudes ist keine Lücke.
+                        if (zonenIds.TryGetValue(n, out int nachbar)) b.ID_Nachbarzone = nachbar;
+                        else if (!ZoneGehoertZuGebaeude(v, idGebaeude, n)) nachbarOffen = n;
+                    }
                     if (b.ID_Aufbau is int a)
+                    {
                         b.ID_Aufbau = aufbauten.TryGetValue(a, out int aufbau) ? aufbau : a < 0 ? null : a;
+                        if (b.ID_Aufbau == null) aufbauOffen = a;
+                    }
                     b.Rang = ++j;
                     BauteilEinfuegen(v, b);
                     // Alle Spalten, die das Modell trägt, mit der Herkunft des Vorschlags.
                     BauteilAktualisieren(v, b, false);
                     bauteile.Add(b);
+                    // Erst nach dem Einfügen trägt das Bauteil seine neue ID.
+                    if (aufbauOffen.HasValue)
+                        luecken.Add(new Vorschlagsluecke(Vorschlagslueckenart.AufbauFehlt, "", aufbauOffen, b.ID_Zone, b.ID));
+                    if (nachbarOffen.HasValue)
+                        luecken.Add(new Vorschlagsluecke(Vorschlagslueckenart.NachbarzoneUnbekannt, "", nachbarOffen, b.ID_Zone, b.ID));
                 }
                 zonen[i].Bauteile = bauteile;
             }
@@ -106,13 +157,19 @@
             var zaehler = new int[zonen.Count];
             foreach (GebaeudeBauteilzeile zeile in vorschlag.Zeilen)
             {
-                if (zeile == null || zeile.Zone < 0 || zeile.Zone >= zonen.Count) continue;
-                int k = zaehler[zeile.Zone]++;
-                if (k < zonen[zeile.Zone].Bauteile.Count && zeile.Quelltyp != null && !string.IsNullOrEmpty(zeile.Kennung))
+                if (zeile == null) continue;
+                ZoneModel zone = zeile.Zone >= 0 && zeile.Zone < zonen.Count ? zonen[zeile.Zone] : null;
+                // Auch eine Zeile ohne Kennung zählt mit, sonst verschieben sich die folgenden.
+                int k = zone != null ? zaehler[zeile.Zone]++ : 0;
+                if (zeile.Quelltyp == null || string.IsNullOrEmpty(zeile.Kennung)) continue;
+                if (zone != null && k < zone.Bauteile.Count)
                     zuordnungen.Add(new GebaeudeQuellzuordnung(zeile.Quelltyp, zeile.Kennung, ImportZiel.Bauteil,
-                        zonen[zeile.Zone].Bauteile[k].ID));
-            }
-            return new Vorschlagsergebnis(true, "", zonen[0], zonen, zuordnungen);
+                        zone.Bauteile[k].ID));
+                else
+                    luecken.Add(new Vorschlagsluecke(Vorschlagslueckenart.ZeileOhneBauteil, zeile.Kennung, zeile.Zone,
+                        zone?.ID, null));
+            }
+            return new Vorschlagsergebnis(true, "", zonen[0], zonen, zuordnungen) { Luecken = luecken };
         }
 
         /// <summary>Der Quelltyp der Zuordnung einer Zone des Vorschlags.</summary>
@@ -129,6 +186,13 @@
             v.Ausfuehren("UPDATE \"Tab_Zone\" SET " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\" = ?"))
                 + " WHERE \"ID\" = ?", werte.Select(w => new DbParam("@" + w.Spalte, w.Wert ?? DBNull.Value))
                 .Append(new DbParam("@id", z.ID)).ToArray());
+        }
+
+        /// <summary>Ob das Gebäude im laufenden Vorgang eine Zone mit dieser ID führt.</summary>
+        private static bool ZoneGehoertZuGebaeude(DbVorgang v, int idGebaeude, int idZone)
+        {
+            return Convert.ToInt32(v.Skalar("SELECT COUNT(*) FROM \"Tab_Zone\" WHERE \"ID\" = ? AND \"ID_Gebaeude\" = ?",
+                new DbParam("@z", idZone), new DbParam("@g", idGebaeude)), CultureInfo.InvariantCulture) > 0;
         }
 
         private static int ZoneEinfuegen(DbVorgang v, ZoneModel z, int rang)
